Swipe turning on touch screens gets confused as soon as more than one finger is involved. The component keeps only one start time and one start position, so every new touch-down overwrites them. When another finger lands during a swipe, or one finger is cancelled, the first finger's swipe is measured from the wrong place or thrown away. A finger whose touch-down was never seen also reuses stale values. Each finger should be judged only on its own touch-down, using the existing 50-pixel and 0.5-second rules. Button and jump behaviour must stay as it is.

Every frame, the touch part of Update walks Input.touches and switches on each touch's phase. A Began touch sets isSwipe to true and writes Time.time and touch.position into fingerStartTime and fingerStartPos. A Canceled touch sets isSwipe to false. An Ended touch measures its elapsed time and distance against those two fields. If isSwipe is still set, the time is under maxSwipeTime and the distance is over minSwipeDist, the larger component of the direction picks one of four facings. The summary comment above the fields already admits the flaw: with several fingers, each Began overwrites them.

The cause is that the gesture state is per component, while gestures are per finger. Unity gives every touch a fingerId that stays stable from Began to Ended, and the code ignores it. Three things go wrong because of that. A second finger's Began moves the start point of a swipe that is already under way. A Canceled touch on any finger clears isSwipe for whichever finger ends next. And isSwipe is never reset after Ended, so a finger whose Began this component never saw, for example one already down when the object became active, is measured against whatever the last touch left behind.

Here is a concrete case. Finger A goes down at time 0 at (100,100). Finger B goes down at 0.2 at (100,300). A lifts at 0.3 at (40,120). Today the start fields hold B's values, so gestureTime is 0.1 and the direction is (-60,-180). The magnitude is about 189.7 and the vertical component wins, so swipeType becomes (0,-1) and the model turns to 0°. But A itself travelled (-60,20), about 63 pixels in 0.3 seconds. By the comment's own example that is a leftward swipe and should give 90°.

I want the start time and position keyed by fingerId. I'll replace the two scalar fields with two dictionaries, fingerStartTimes and fingerStartPositions, from System.Collections.Generic, which means adding that using. Began writes through the indexer, so a reused fingerId overwrites its old entry. Canceled removes only that finger's entries. Ended reads the finger's own start values and removes them in the same step. The separate isSwipe field goes away, because "this finger has a tracked start" now carries that meaning directly.

For reading and removing together I'm adding a small private method, ForgetFinger. It takes the fingerId and two out parameters and returns whether both entries were present. It calls TryGetValue on both dictionaries, which sets the out values to their defaults when an entry is missing, so the compiler sees them as definitely assigned. That matters because gestureTime and gestureDist are still computed unconditionally before the if. Then it removes the key from both dictionaries and returns. In the Ended case the result goes into a local named isSwipe, and the local start values reuse the old field names. That keeps the existing if condition and the direction line that subtracts fingerStartPos exactly as they are, so the axis choice, the tie rule favouring the vertical branch, and the four rotations stay the same.

The locals are declared inside the Ended section of the switch. In C# a switch block forms a single scope, so they are visible to the whole switch. But they're only used in that section, and with the old fields gone no name clashes with a member.

I considered restructuring the whole touch loop into a per-touch handler method. That would re-indent the entire swipe block for no gain in behaviour. Keeping the switch inline and changing only the state it reads keeps the rotation logic recognisable and limits the work to the gesture bookkeeping, which is where the problem is. I also thought about a single dictionary holding a small struct of time and position. Two parallel dictionaries are plainer in this file's style, and ForgetFinger keeps them in step in one place.

There is a cleanup issue. Touches do not always report Ended or Canceled. When the application loses focus they can simply disappear, and an entry for that fingerId would stay behind. A fresh Began for the same id overwrites it, so the harm is limited. Still, a later Ended with no Began in between could otherwise match a stale start. To cover that, Update clears both dictionaries whenever Input.touchCount is 0, since an empty screen means nothing is being tracked. The existing touchCount > 0 branch stays below it unchanged.

Under the new lines the same example behaves correctly. A's entry holds time 0 and (100,100). B gets its own entry with 0.2 and (100,300). When A ends, ForgetFinger returns true with A's values, gestureTime is 0.3 and the direction is (-60,20). The distance is about 63.2, which is above 50, and the time is below 0.5. The horizontal component wins, swipeType is (-1,0), and the model faces 90°. If B later lifts at (100,310), its own direction is (0,10), a distance of 10, so nothing turns. Today B would also be measured from its own start in that case, but only by accident, because it was the last Began.

Now take a cancelled finger. A goes down at (100,100), B goes down and is then Canceled, and A swipes to (40,120) within the time limit. Today B's Began moves the start to B's position, and B's Canceled sets isSwipe to false, so A's Ended does nothing at all. With per-finger state, B's cancellation removes only B's entries, and A still turns the model to 90°.

Callers find this component by GetComponent<AnimatorControl>() on the player object. The public thePlayer field, the Jump bool handling and the direction-button rotations, which still require move.justJump, are all untouched. The removed fields were private, so nothing outside depends on them. The header comment will gain a sentence saying each finger is measured from its own touch-down. The field summary and the threshold comment, which currently speak of "the most recent touch" and "the last Began", will be reworded to match.

A test should drive synthetic touches with distinct fingerIds. Two overlapping fingers, where the second begins during the first's swipe, should leave the first finger's facing unchanged from the single-finger result. A cancelled second finger must not suppress the first finger's swipe. An Ended for a fingerId that was never seen beginning must not rotate anything. After a frame with no touches, a stale entry must not be matched by a later Ended. The existing cases still need pinning down as well: the 63-pixel leftward swipe in 0.3 seconds turns the model to 90°, and a 50-pixel drag or a 0.5-second drag turns nothing, because both comparisons are strict.

@@ -2,21 +2,22 @@
  * Drives the player model's animation and facing. Each frame it copies the mover's justJump flag
  * into the Animator's Jump bool and turns the model toward the direction of a step. Direction
  * buttons rotate it only while JudejimasMobile reports a hop in progress, whereas quick swipes
- * rotate it regardless, using the same 50-pixel and 0.5-second thresholds as the mover.
+ * rotate it regardless, using the same 50-pixel and 0.5-second thresholds as the mover. Every
+ * finger is timed and measured from its own touch-down, so several fingers on the screen do not
+ * disturb one another's swipes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AnimatorControl : MonoBehaviour
 {
     /// <summary>
-    /// Start time and position of the most recent touch; with several fingers, each Began
-    /// overwrites them.
+    /// Start time and position of every finger currently being tracked, keyed by Touch.fingerId,
+    /// so a second finger landing or being cancelled does not disturb another finger's swipe.
     /// </summary>
-    private float fingerStartTime = 0f;
-    private Vector2 fingerStartPos = Vector2.zero;
-
-    private bool isSwipe = false;
+    private Dictionary<int, float> fingerStartTimes = new Dictionary<int, float>();
+    private Dictionary<int, Vector2> fingerStartPositions = new Dictionary<int, Vector2>();
     private float minSwipeDist = 50.0f;
     private float maxSwipeTime = 0.5f;
     
@@ -64,6 +65,14 @@
             gameObject.transform.rotation = Quaternion.Euler(0, 180, 0);
         }
         
+        // Touches can disappear without reporting Ended or Canceled, for example when the app
+        // loses focus, so forget every tracked finger once the screen is empty.
+        if (Input.touchCount == 0)
+        {
+            fingerStartTimes.Clear();
+            fingerStartPositions.Clear();
+        }
+
         if (Input.touchCount > 0)
         {
             foreach (Touch touch in Input.touches)
@@ -71,22 +80,27 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        isSwipe = true;
-                        fingerStartTime = Time.time;
-                        fingerStartPos = touch.position;
+                        fingerStartTimes[touch.fingerId] = Time.time;
+                        fingerStartPositions[touch.fingerId] = touch.position;
                         break;
 
                     case TouchPhase.Canceled:
-                        isSwipe = false;
+                        fingerStartTimes.Remove(touch.fingerId);
+                        fingerStartPositions.Remove(touch.fingerId);
                         break;
 
                     case TouchPhase.Ended:
+                        // Reading a finger's start also stops tracking it; a finger whose Began
+                        // was never seen cannot count as a swipe.
+                        float fingerStartTime;
+                        Vector2 fingerStartPos;
+                        bool isSwipe = ForgetFinger(touch.fingerId, out fingerStartTime, out fingerStartPos);
                         float gestureTime = Time.time - fingerStartTime;
                         float gestureDist = (touch.position - fingerStartPos).magnitude;
 
-                        // A swipe counts only if it ended within 0.5 s of the last Began and
-                        // travelled more than 50 pixels. Example: (100,100) to (40,120) in 0.3 s
-                        // gives a distance of about 63, so it qualifies.
+                        // A swipe counts only if it ended within 0.5 s of this finger's own Began
+                        // and travelled more than 50 pixels. Example: (100,100) to (40,120) in
+                        // 0.3 s gives a distance of about 63, so it qualifies.
                         if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
                         {
                             Vector2 direction = touch.position - fingerStartPos;
@@ -130,4 +144,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops tracking a finger and reports when and where it touched down. Returns false, with
+    /// default values, for a finger whose Began was never recorded.
+    /// </summary>
+    private bool ForgetFinger(int fingerId, out float startTime, out Vector2 startPos)
+    {
+        bool tracked = fingerStartTimes.TryGetValue(fingerId, out startTime);
+        if (!fingerStartPositions.TryGetValue(fingerId, out startPos))
+        {
+            tracked = false;
+        }
+
+        fingerStartTimes.Remove(fingerId);
+        fingerStartPositions.Remove(fingerId);
+        return tracked;
+    }
 }
